When a UPT bank value string is longer than four characters, the rest is silently thrown away. "0006FF" and "0006" give results that cannot be told apart, so if a device sends more than we expect, nobody can see it from the parsed result or its display text.

Please make the leftover text available on the result, and show it in the display text when there is any. Surrounding whitespace should not count as leftover. Longer values must keep parsing successfully, equality must not change, and a plain four-character value must display exactly as it does today.

The class turns the leading four hex characters of a VCP value string into IsActive and BankNumber. Parse rejects anything with a length below 4, and its comment says outright that whatever follows those four characters is ignored. The object built from the parsed bytes sets only those two properties, and TryParse fills its result the same way. So the information is lost at the moment of parsing, and nothing on the result hints that it was ever there.

That matters because this is a reply from a device. GetUptBankCommand hands the value straight to UptBankResult.Parse and returns the result, and GetUptBankAsync on the firmware update class also yields an UptBankResult. Someone holding that result cannot know that the reply was longer than the format we decode. An extra field would most likely go unnoticed until someone inspected the raw traffic.

With "0006FF" today, IsActive is 0x00, BankNumber is 0x06, and ToString gives "UPT Bank 06 (Inactive)". With "0006" every one of those is identical. After the change, both still decode to the same two bytes, but the first carries "FF" in TrailingData, has HasTrailingData true, and prints "UPT Bank 06 (Inactive) [trailing: FF]". The second has an empty TrailingData and prints the same text as before.

The tempting alternative is to tighten the length check so that a value longer than four characters is refused. I reject that because the existing comment makes acceptance of longer values a deliberate choice, and GetUptBankCommand relies on Parse directly. A device that answers with a longer value would go from working to throwing an ArgumentException, which is a poor trade for better visibility. Keeping the leftover is purely additive for anyone who reads only the two bytes.

I keep the leftover as text rather than decoding it into bytes. Its meaning is not known here, and it may have an odd number of characters or not be hex at all. A value such as "0006ZZ" is accepted today because only the first four characters are looked at, and converting the tail would introduce a new way to fail. As a string it comes through as "ZZ" and the caller can judge what it is. I also avoid naming it after any supposed field, since that would claim knowledge we do not have.

Whitespace needs a decision. A reply could plausibly end in a carriage return or padding, although whether the layer above already strips that still has to be checked. Reporting a bare line ending as extra data would be noise, and putting it into the display text could break a log line. The helper therefore trims what follows the fourth character, so "0006\r\n" ends up with an empty TrailingData and the usual display text, while "0006 FF" gives "FF".

The helper takes everything from index 4 onwards. For a string of exactly four characters, Substring(4) is legal and returns an empty string, so no special case is needed for the ordinary value. Shorter strings do not get that far in Parse, because the length check throws first, and TryParse must likewise reach the helper only with at least four characters. Using one helper for both entry points keeps them from drifting apart on what counts as leftover.

Results can also be built with an object initializer, since the properties have public setters. TrailingData defaults to an empty string so that such an instance behaves like one parsed from four characters. HasTrailingData uses IsNullOrEmpty rather than a length comparison, so assigning null is harmless too and ToString falls back to the plain text. The flag is derived, not stored, so it cannot disagree with the text.

Equality stays a question of the two decoded bytes. Code that compares results presumably wants to know whether the active state or the bank number changed, and making an unexplained tail count would alter answers that callers get now. The doc comment on TrailingData states this, because a reader would otherwise reasonably expect a public property to take part. The class summary and the comment in Parse also need rewording, as the latter would be wrong once the tail is kept.

A test should pin down that "0006" yields an empty TrailingData and the unchanged display text, and that "0006FF" yields "FF" and the longer text through both Parse and TryParse. It should also cover "0006\r\n" as having no leftover, "0006ZZ" as still accepted, and the results of "0006" and "0006FF" as still equal. A last case for an instance created by hand, with TrailingData untouched and then set to null, guards the display path against a missing value. The one visible difference for existing callers is the suffix on values that really do carry more text, which is the point of the work.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Parsed from the leading four hex characters of a VCP value string: two for IsActive, two for
-    /// BankNumber.
+    /// BankNumber. Any text after those four characters is not decoded, but is kept in
+    /// TrailingData.
     /// </summary>
     public class UptBankResult
     {
@@ -17,6 +18,25 @@
         /// Gets or sets the UPT bank number.
         /// </summary>
         public byte BankNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text that followed the four decoded characters, without surrounding
+        /// whitespace. Empty when the value string held nothing more.
+        /// </summary>
+        /// <remarks>
+        /// The text is kept as received and is not checked to be hex. It takes no part in equality:
+        /// two results with the same IsActive and BankNumber are equal whatever followed them.
+        /// </remarks>
+        public string TrailingData { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether the value string held more than the four decoded
+        /// characters.
+        /// </summary>
+        public bool HasTrailingData
+        {
+            get { return !string.IsNullOrEmpty(TrailingData); }
+        }
 
         /// <summary>
         /// Parses a VCP UPT Bank Info value string.
@@ -32,8 +52,8 @@
                 throw new ArgumentException("Value string cannot be null or whitespace", nameof(value));
             }
 
-            // Only the first four characters are read; anything after them is ignored, so "0006FF"
-            // parses like "0006".
+            // Only the first four characters are decoded. Anything after them never fails the parse;
+            // it is kept as text, so "0006FF" decodes like "0006" and leaves "FF" in TrailingData.
             if (value.Length < 4)
             {
                 throw new ArgumentException(
@@ -51,7 +71,8 @@
                 return new UptBankResult
                 {
                     IsActive = isActive,
-                    BankNumber = bankNumber
+                    BankNumber = bankNumber,
+                    TrailingData = ReadTrailingData(value)
                 };
             }
             catch (FormatException fex)
@@ -96,7 +117,8 @@
                 result = new UptBankResult
                 {
                     IsActive = isActive,
-                    BankNumber = bankNumber
+                    BankNumber = bankNumber,
+                    TrailingData = ReadTrailingData(value)
                 };
 
                 return true;
@@ -107,12 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text after the four decoded characters of a value string.
+        /// </summary>
+        /// <param name="value">The value string, at least four characters long.</param>
+        /// <returns>The remaining text without surrounding whitespace, or an empty string.</returns>
+        private static string ReadTrailingData(string value)
+        {
+            // Padding or a line ending after the value is not data, so "0006\r\n" leaves nothing.
+            return value.Substring(4).Trim();
+        }
+
         public override string ToString()
         {
             var activeStatus = IsActive != 0 ? "Active" : "Inactive";
             // BankNumber prints as two hex digits, so bank 10 shows as "0A" while Parse and
             // TryParse read the same two-digit hex.
-            return $"UPT Bank {BankNumber:X2} ({activeStatus})";
+            var text = $"UPT Bank {BankNumber:X2} ({activeStatus})";
+
+            // The suffix appears only when there is something to report.
+            return HasTrailingData ? $"{text} [trailing: {TrailingData}]" : text;
         }
 
         public override bool Equals(object obj)
